When an assist battle is found, the player must sit through the whole cut-in before the info panel appears. A background tap during the cut-in closes the popup, so an impatient tap loses the battle info instead of bringing it up. Tapping during the cut-in should show the info panel at once, with boss name and level fully faded in, and a second tap should close. Taps in the first moments should do nothing. Designers need to tune that delay, show an optional hint, or keep today's tap-to-close. Every showing should start with the info panel hidden.

The popup has two phases: a cut-in effect, then the info panel with whatever the player is meant to act on. The only thing that moves it from the first to the second is OnCutInFinish, which switches the info panel on when the effect reports its end. Nothing the player does can bring that moment forward.

What the player can do is tap the background, and OnCloseClick treats every such tap the same way. It turns the info panel off if there is one and asks UIManager to close AssistBattle_Found. It never asks whether the cut-in is still running, so a tap during the effect, which most players would mean as "get on with it", throws the popup away before it has said anything useful.

So the missing piece is knowledge of the phase. I want the controller to remember that a cut-in is playing and whether a tap may already skip it, and OnCloseClick to consult that before it closes. With those two flags a tap has three outcomes during a skippable cut-in or after it: ignored while too early, a skip once allowed, and the existing close once the info is up.

The early window matters because the popup can appear while the player is tapping something else. If the very first touch skipped the effect, the cut-in would often vanish by accident, and today that same stray touch closes the popup outright. Half a second is a modest default for a touch already on its way, and as a public field it can be tuned on the prefab. A value of zero or less makes the skip available immediately.

Take a cut-in that lasts three seconds, with taps at 0.2 and 1.0 seconds. Under the present lines the tap at 0.2 runs straight through OnCloseClick and the popup closes; the info panel is never seen. Under the new lines the tap at 0.2 finds the cut-in playing and the skip not ready, so it returns. The tap at 1.0 finds the skip ready and reveals the info panel, and a further tap at 1.5 finds no cut-in playing and closes as it does now.

With skipping switched off on the prefab, the same tap at 0.2 fails the first condition and falls through to the existing close. That keeps the old behaviour available for anyone who wants it. The default is on, since the point is to improve the popup that already exists, and a prefab saved without the field should take the initialiser's value.

For the delay I prefer Invoke to comparing timestamps inside the click handler. A comparison would be enough for the tap, but the optional hint has to appear at the moment the skip becomes available, without waiting for input. One scheduled call sets the flag and shows the hint together, so the two cannot disagree. It does rest on UIViewContainer being a MonoBehaviour, which it almost certainly is, given the Awake override and the inspector fields.

The obvious alternative for the skip itself is to destroy the effect. I decide against it. The field comment on fxObject says the instance lives until the next OnShow replaces it, so its last frame is probably meant to stay behind the info panel. Removing it would give a skipped popup a different backdrop from one watched to the end. Since the info panel is stacked above the cut-in panel, revealing it early while the effect runs on underneath is enough.

Leaving the effect running means its finish callback would still arrive later. If the player skips and then closes quickly, that late call could switch the info panel back on while the popup is going away. The skip therefore detaches OnCutInFinish from the detector first, and then does that handler's work itself. The natural end and the skip then share one reveal method, so they cannot drift apart.

The label fades need attention too. They restart on each show, and any delay on them was probably chosen to suit the full cut-in, so a skip could reveal a panel whose boss name is still transparent. On a skip I sample each fade at its end and disable it. Sampling respects whatever curve the tween has, which assigning the target alpha would not. I limit this to tweens that run once, because a looping or ping-pong fade has no end state to jump to. A completion event on those tweens would not fire on a skip, so it should be checked that nothing depends on one.

The start of OnShow also has to change. At present it goes straight to reading the battle and leaves the info panel as it was. The close handler hides the panel, but leaving the popup by some other route probably does not, and then the next cut-in plays with the info already showing. That would make a skip meaningless, since the first tap would appear to do nothing. Hiding the panel and clearing the flags up front gives every show the same start.

The cut-in state has to be set before the detector's Execute call. If Execute ever reported its end synchronously, marking the cut-in as playing afterwards would leave the popup believing in an effect that is already over. Setting it first means an immediate finish simply clears it. The paths that close the popup because the effect is missing never reach that point, so they leave no cut-in marked as playing; the comment above them claims only the finish callback reveals the panel, so its wording has to widen.

OnHide should clear the same state, so that a scheduled skip cannot fire and light the hint on a popup that has gone. I leave the finish handler attached there, because hiding is not the same as skipping and the reveal at the effect's end should keep working as it does now. The call that tells AssistModule to close its found effect stays as it is.

A test should pin down the tap by phase: ignored before the delay, a reveal without a close after it, a close on the next tap, and an immediate close when skipping is off. It should also confirm that the effect's end still reveals the panel untouched by any tap, that the hint is active only between the delay and the end of the cut-in, and that a second show begins with the info panel hidden even if the first ended with it visible. A popup with no hint assigned should behave identically apart from the hint.

@@ -1,6 +1,7 @@
 /*
  * Popup shown when an assist battle is found: it labels the boss name and level, plays a cut-in
- * effect, and reveals the info panel when that effect ends. OnShow reads the AssistBattle from its
+ * effect, and reveals the info panel when that effect ends or when a background tap skips it. Once
+ * the info panel is up, a background tap closes the popup. OnShow reads the AssistBattle from its
  * argument, looks up the boss through AssistModule and MOB_DATA, restarts the label fades and
  * stacks the cut-in and info panels above the main panel. It then spawns the effect under the
  * cut-in panel. The buttons hand off to AssistModule or to other pages.
@@ -33,6 +34,33 @@
     public GameObject background;
 
     /// <summary>
+    /// Lets a background tap during the cut-in reveal the info panel early. When false, such a tap
+    /// closes the popup instead.
+    /// </summary>
+    public bool allowSkipCutIn = true;
+
+    /// <summary>
+    /// Seconds from the start of the cut-in until a tap can skip it. Earlier taps are ignored, so a
+    /// stray tap neither skips the effect nor closes the popup.
+    /// </summary>
+    public float skipCutInDelay = 0.5f;
+
+    /// <summary>
+    /// Optional hint object, active only while a tap would skip the cut-in.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// True from the start of the cut-in until it ends, is skipped or the popup is hidden.
+    /// </summary>
+    private bool isCutInPlaying;
+
+    /// <summary>
+    /// True once skipCutInDelay has passed during a skippable cut-in.
+    /// </summary>
+    private bool isSkipReady;
+
+    /// <summary>
     /// Effect instance from the previous OnShow, destroyed before a new one is spawned.
     /// </summary>
     private GameObject fxObject;
@@ -55,6 +83,14 @@
 
     protected override void OnShow(object info)
     {
+        // Every show starts with the info panel hidden and no skip pending, however the popup was
+        // left the last time.
+        EndCutIn();
+        if (infoPanel != null)
+        {
+            infoPanel.gameObject.SetActive(false);
+        }
+
         currentBattle = info as DivinaMProtocol.Common.AssistBattle;
         // Labels are written only when the battle, its activity and the boss's MOB_DATA row all
         // exist; otherwise they keep their earlier text.
@@ -100,8 +136,8 @@
 
         GameObject assistBattleFoundFxPrefab = Singleton<AssetManager>.Instance.GetAssetFromLocal<GameObject>(AssetHelper.GetFX(AssistBattleFoundFXName));
 
-        // Without the effect prefab, or if adding it fails, the view closes at once, because only
-        // the effect's finish callback reveals the info panel.
+        // Without the effect prefab, or if adding it fails, the view closes at once, because the
+        // info panel is revealed only by the effect's end or by skipping the effect.
         if (assistBattleFoundFxPrefab == null)
         {
             Singleton<UIManager>.Instance.Close(UIName.AssistBattle_Found,false);
@@ -133,12 +169,18 @@
 
         fxObject.SetActive(true);
 
+        // The state is set first, so that an effect ending at once still clears it.
+        BeginCutIn();
+
         fxPlayEndDetector.Execute();
     }
 
 
     protected override void OnHide()
     {
+        // A skip still waiting for its delay must not show the hint on a hidden popup.
+        EndCutIn();
+
         // Tells AssistModule to close its found effect on every hide.
         ModuleBase<AssistModule>.Instance.CloseAssistBattleFoundFx();
     }
@@ -175,6 +217,16 @@
 
     private void OnCloseClick(GameObject btn)
     {
+        // During a skippable cut-in the tap skips it, or does nothing when it comes too early.
+        if (isCutInPlaying && allowSkipCutIn)
+        {
+            if (isSkipReady)
+            {
+                SkipCutIn();
+            }
+            return;
+        }
+
         if (infoPanel != null)
         {
             infoPanel.gameObject.SetActive(false);
@@ -184,6 +236,81 @@
 
     private void OnCutInFinish(IOperation op)
     {
+        RevealInfoPanel();
+    }
+
+    private void BeginCutIn()
+    {
+        isCutInPlaying = true;
+
+        if (!allowSkipCutIn)
+        {
+            return;
+        }
+
+        if (skipCutInDelay > 0f)
+        {
+            Invoke("EnableCutInSkip", skipCutInDelay);
+        }
+        else
+        {
+            EnableCutInSkip();
+        }
+    }
+
+    private void EnableCutInSkip()
+    {
+        isSkipReady = true;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(true);
+        }
+    }
+
+    private void EndCutIn()
+    {
+        CancelInvoke("EnableCutInSkip");
+        isCutInPlaying = false;
+        isSkipReady = false;
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+    }
+
+    private void SkipCutIn()
+    {
+        // The effect plays on behind the info panel. Its finish callback is removed, so that it
+        // cannot turn the panel on again after the popup has been closed.
+        if (fxObject != null)
+        {
+            FXPlayEndDetector fxPlayEndDetector = fxObject.GetComponent<FXPlayEndDetector>();
+            if (fxPlayEndDetector != null)
+            {
+                fxPlayEndDetector.onFinishCallback -= OnCutInFinish;
+            }
+        }
+
+        FinishFade(labelName);
+        FinishFade(labelLevel);
+        RevealInfoPanel();
+    }
+
+    private void FinishFade(UILabel label)
+    {
+        // Only a fade that runs once has an end state to jump to.
+        TweenAlpha tween = label.GetComponent<TweenAlpha>();
+        if (tween != null && tween.style == UITweener.Style.Once)
+        {
+            tween.Sample(1f, true);
+            tween.enabled = false;
+        }
+    }
+
+    private void RevealInfoPanel()
+    {
+        EndCutIn();
+
         if (infoPanel == null)
         {
             return;
